In the time event dialog the seconds field is a dead end. Stepping up stops at 59 and stepping down stops at 0, and a typed value such as 90 is cut to 59 without a word, so the scenario ends up with a shorter time than the user meant. The seconds should run over into the minutes: one step up from 1:59 gives 2:00, one step down from 2:00 gives 1:59, and 90 typed with no minutes gives 1:30. The time must stay between 0:00 and the longest the dialog offers now. Saved attributes and generated conditions keep their form.

The dialog holds one duration in two numeric controls, and the attributes and conditions that leave it carry a single count: seconds plus minutes times 60. The two controls know nothing of each other, though. secondUpDown has a Maximum of 59 and no Minimum set in its designer block, so it works with the framework default of 0, and nothing listens to its value. A user who wants a little more than 1:59 has to step the minutes up and then bring the seconds all the way back down.

Typing is worse than stepping, because it loses information. A NumericUpDown forces typed text into its range when it takes the text in. With 0 minutes and 90 typed as seconds, the control settles on 59, and getAttributes then returns "T59" for a time-in-frame event. The user asked for a minute and a half and gets just under a minute, and the only sign is a number that changed as focus moved on.

The cause is that the limit of 59 does two jobs. It describes what a settled time looks like, and it also limits what the user may enter. I want to keep the first and drop the second. The control has to accept a wider range for a moment, and the dialog has to turn whatever arrives into proper minutes and seconds straight away.

So secondUpDown gets a Maximum of 5999 and a Minimum of -59, and a ValueChanged handler settles anything outside 0 to 59. The handler takes the total of both controls, holds it between zero and the highest total, and writes back total / 60 and total % 60. The upper limit of 5999 is the whole dialog range expressed in seconds, so somebody who thinks in seconds can type the full duration. The lower limit covers a single step below zero and also gives a typed -5 a sensible meaning: five seconds less than the minutes shown.

A narrower range of -1 to 60 looks tempting, since it is all the arrows need. It would treat typing badly, however. A typed 75 would be forced to 60 and become exactly one more minute, which is no better than today's 59. With the wide range, 75 becomes one minute and fifteen seconds, which is what the number says.

Another route is a control of its own that overrides the up and down steps. That leaves typed values cut as they are now, and it puts knowledge of the minutes into a control that is probably used for other numbers too. The pair of controls belongs to this dialog, and the dialog already connects its own events in InitializeEventHandlers, so the new handler goes there beside the radio button ones.

Take 1:59 with patient time chosen. At present a step up leaves the seconds at 59, and getAttributes returns "P119". With the handler the seconds reach 60, the total is 120, the controls become 2 and 0, and the result is "P120". Stepping down from there makes the seconds -1, the total 119, and the dialog is back at 1:59. Now take 90 typed with 0 minutes and time in frame chosen: the total is 90, the controls show 1 and 30, and the attribute is "T90" instead of "T59".

The ends need care. At 0:00 a step down gives a total of -1, which is held at zero, so the dialog stays at 0:00 just as it does now. At the longest time a step up gives one second too many, and the handler puts the seconds back to 59. I derive that limit from minuteUpDown.Maximum rather than writing a second number into the handler, so the carry cannot push the minutes past their own range and raise an exception.

The handler assigns to secondUpDown.Value from inside that control's own ValueChanged event, so it runs a second time. That is harmless, because the second value is always between 0 and 59 and the handler returns at once. There is no need for a flag that marks the update as in progress. Minutes are written first, then seconds, and only the seconds have this handler.

One subtle point is text that is still being typed when somebody asks for the time, for instance if the user confirms with the keyboard. Reading Value on a NumericUpDown takes in pending text, and with the new handler that read can change the minutes. Seconds therefore have to be read before minutes, or a typed 90 would be counted with the old minute figure. The sums in getAttributes, writeToUnifiedFormat, getAssociatedCode and onExit happen to read in that order today, but nothing says it matters.

For that reason I put the sum in getTotalSeconds, which reads the seconds first and says why, and let those places and the handler use it. The results are the same as before for any settled time: the cast to int drops a fraction just as the present casts do, and the uint values in the two timeout conditions come from the same whole number. The "P" and "T" prefixes, the "$PatientTime <=" and "$StateTime >=" texts, and both comparison operators stay as they are.

The range check in onExit keeps its limit of 6000 and its message. The carry never produces more than the highest total, which is 5999 while the minutes go up to 99, so the new range gives that check nothing extra to catch. I leave it alone, since its limit is a separate question from how the seconds field behaves.

For the rest of the program little changes. ScenEdit creates the dialog with new TimeEvent() and no arguments, and that still works. Loading an existing time probably assigns the two controls from a stored count split by 60, and for such values the handler returns at once. One difference remains in theory: a small negative count in damaged data, which the seconds control refuses with an exception today, would now settle at zero. The dialog itself never produces a negative count.

A test should pin down steps in both directions across a minute boundary, both ends of the range, and typed values of 59, 60, 75 and 90 with zero and non-zero minutes. It should check the controls and getAttributes together, because the aim is that they agree. One case should leave 90 as pending text and ask for the attributes directly, which protects the reading order. Another should confirm that an ordinary time such as 1:30 still gives "P90" or "T90". I would also try the dialog by hand, since FormattedNumericUpDown probably shapes its own text and its display after a carry still has to be checked.

@@ -46,6 +46,57 @@
 			checkHandler = new EventHandler(OnCheckStateChanged);
 			PatientTimeButton.CheckedChanged += checkHandler;
 			TimeInFrameButton.CheckedChanged += checkHandler;
+			secondUpDown.ValueChanged += new EventHandler(OnSecondValueChanged);
+		}
+
+		/// <summary>
+		/// Lets the seconds run over into the minutes. The seconds control accepts
+		/// values outside 0-59, and they are settled here into minutes and seconds:
+		/// 1:60 becomes 2:00, 2:-1 becomes 1:59 and 0:90 becomes 1:30.
+		/// </summary>
+		protected void OnSecondValueChanged(object sender,EventArgs e)
+		{
+			decimal seconds = secondUpDown.Value;
+			if(seconds >= 0 && seconds <= 59)
+			{
+				return;
+			}
+
+			int total = getTotalSeconds();
+			int highest = getHighestTotalSeconds();
+			if(total < 0)
+			{
+				total = 0;
+			}
+			else if(total > highest)
+			{
+				total = highest;
+			}
+
+			//Setting the seconds raises this event again, but then with a value within 0-59
+			minuteUpDown.Value = (decimal) (total / 60);
+			secondUpDown.Value = (decimal) (total % 60);
+		}
+
+		/// <summary>
+		/// The chosen time in seconds.
+		/// </summary>
+		private int getTotalSeconds()
+		{
+			//The seconds must be read first: reading them takes in text that is
+			//still being typed, and that can change the minutes
+			decimal seconds = secondUpDown.Value;
+			decimal minutes = minuteUpDown.Value;
+			return (int) (seconds + minutes * 60);
+		}
+
+		/// <summary>
+		/// The longest time that the two controls can show, in seconds
+		/// (99:59 when the minutes go up to 99).
+		/// </summary>
+		private int getHighestTotalSeconds()
+		{
+			return (int) (minuteUpDown.Maximum * 60 + 59);
 		}
 
 		protected void OnCheckStateChanged(object sender,EventArgs e)
@@ -230,10 +281,15 @@
 			this.secondUpDown.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("secondUpDown.ImeMode")));
 			this.secondUpDown.Location = ((System.Drawing.Point)(resources.GetObject("secondUpDown.Location")));
 			this.secondUpDown.Maximum = new System.Decimal(new int[] {
+            5999,
+            0,
+            0,
+            0});
+			this.secondUpDown.Minimum = new System.Decimal(new int[] {
             59,
             0,
             0,
-            0});
+            -2147483648});
 			this.secondUpDown.Name = "secondUpDown";
 			this.secondUpDown.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("secondUpDown.RightToLeft")));
 			this.secondUpDown.Size = ((System.Drawing.Size)(resources.GetObject("secondUpDown.Size")));
@@ -343,7 +399,7 @@
 
 		public override String getAttributes()
 		{
-			string sekunnit = ((int) (secondUpDown.Value + minuteUpDown.Value * 60)).ToString();
+			string sekunnit = getTotalSeconds().ToString();
 			if(PatientTimeButton.Checked)
 			{
 				return "P" + sekunnit;
@@ -365,7 +421,7 @@
 				//Create the variable if not (it will be shared with courses and times)
 				Unified.addUserDefinedVariable(Unified.PATIENT_TIME, Zalrevel.ScenarioFileLib.Enumerations.VariableTypeEnum.TIME, null);
 				Zalrevel.ScenarioFileLib.TimeoutConditionType newTime = Unified.getTimeoutCondition(conditions);
-				newTime.Seconds = (uint) (this.secondUpDown.Value + this.minuteUpDown.Value * 60);
+				newTime.Seconds = (uint) getTotalSeconds();
 				newTime.TypeOfTimeout = Zalrevel.ScenarioFileLib.Enumerations.TimeoutEnum.PatientTimeTimeoutType;
 				newTime.TestOperator = Zalrevel.ScenarioFileLib.Enumerations.TimeoutOperatorEnum.LESS_EQUAL;
 				newTime.TimerId = Unified.PATIENT_TIME;
@@ -377,7 +433,7 @@
 				Zalrevel.ScenarioFileLib.AnyConditionType specialWrap = new Zalrevel.ScenarioFileLib.AnyConditionType();
 				specialWrap.TimeoutCondition = newTime;
 				conditions.ConditionCol.Add(specialWrap);
-				newTime.Seconds = (uint) (this.secondUpDown.Value + this.minuteUpDown.Value * 60);
+				newTime.Seconds = (uint) getTotalSeconds();
 				newTime.TypeOfTimeout = Zalrevel.ScenarioFileLib.Enumerations.TimeoutEnum.RELATIVE_EXECUTION_ELEMENT;
 				newTime.TestOperator = Zalrevel.ScenarioFileLib.Enumerations.TimeoutOperatorEnum.GREATER_EQUAL;
 				return newTime;
@@ -392,7 +448,7 @@
 		public override string getAssociatedCode()
 		{
 			String the_code;
-			string sekunnit = ((int) (secondUpDown.Value + minuteUpDown.Value * 60)).ToString();
+			string sekunnit = getTotalSeconds().ToString();
 			if(PatientTimeButton.Checked==true)
 			{
 				the_code = "$PatientTime <=" + sekunnit;
@@ -433,7 +489,7 @@
 
 		public override void onExit()
 		{
-			if((int) (secondUpDown.Value + minuteUpDown.Value * 60) > 6000) {
+			if(getTotalSeconds() > 6000) {
 				InvalidExit(Params.resTranslate("valueOutOfRangeText"));
 			} else if(TimeInFrameButton.Checked == true || PatientTimeButton.Checked == true) {
 				base.onExit();
